The wait between retries only ever doubles. With the default one-second base delay, a handler configured for many retries soon waits minutes, then hours, between attempts. Past a certain retry number the computed value no longer fits in an int, and the wait becomes meaningless. Operators want to set an upper bound on any single wait so long retry sequences stay predictable. The bound should also apply to delays a handler works out in its own way. Handlers that set no bound must behave exactly as they do today.

Today `ExponentialBackoffDelayInMilliseconds` returns `(int)(Math.Pow(2, retryNo) * this._baseDelayMilliseconds)` and nothing limits the result. `SendWithRetriesAsync` takes whatever `GetDelay` returns and passes it straight to `Task.Delay`. Both existing handlers implement `GetDelay` by calling the exponential helper, so for them the wait is purely `2^retryNo * base`. The comment in the helper already admits the weakness: large retry numbers or base delays overflow the int cast.

Two concrete inputs show the problem. With a base of 1000 and retry number 5, the helper returns 32000, which is reasonable. With a base of 1000 and retry number 31, the product is about 2.1 × 10^12. That is far outside the int range, so the unchecked cast gives an unspecified value, and `Task.Delay` either waits an arbitrary time or rejects the argument. Long before that point the waits are already impractical. Retry 12 with a 1000 ms base is over an hour.

What I want is an optional ceiling, the maximum delay in milliseconds for any single wait. The existing four-argument constructor is what both subclasses call, so its signature has to stay. I'll turn it into a thin constructor that chains to a new five-argument overload, passing 0 for the ceiling. The new overload takes the ceiling between the base delay and the logger, so it sits next to the other delay setting. Zero means "no limit", which keeps the default path identical to today. A negative ceiling is a configuration mistake, and I'll reject it with an `ArgumentOutOfRangeException` in the new constructor rather than silently treat it as unlimited. The old constructor always passes 0, so existing callers never hit that check.

I considered using `int.MaxValue` as the default instead of 0. It would quietly change what unconfigured handlers do at very high retry numbers, because they would get a capped value instead of an overflowed one. The task asks for an opt-in bound with no change for handlers that don't set one, so 0 as "unset" is the honest default.

Inside the exponential helper, the comparison has to happen on the double, before the cast. If I cast first and clamp afterwards, the overflow has already happened and the clamp compares garbage. So the helper computes the double product. When a ceiling is set and the product exceeds it, the helper returns the ceiling. Otherwise it casts as before. With a ceiling set, the helper therefore can never overflow. Without one, the old expression and its overflow behaviour remain, and I'll rewrite the comment to say exactly that.

Applying the ceiling only in the helper is not enough. `GetDelay` is abstract, and a handler might compute its delay some other way, for example from a value carried on the response, which is why the response is passed in. Such a delay should respect the same operator-configured bound. So I'll add a small private clamp and wrap the `GetDelay` call in `SendWithRetriesAsync` with it. For the two current handlers this double application is harmless, since the helper's result is already at or below the ceiling and the clamp leaves it alone. The clamp only lowers values above a positive ceiling. A negative value coming out of some override is not touched, which matches today's behaviour for that odd case.

I'll also extend the summary on `SendWithRetriesAsync`, which says maximum retries and delay between attempts are configurable, to mention that each wait is limited to the maximum delay when one is set. Otherwise the doc is silently incomplete about where the delay may be shortened.

Worked examples under the new lines follow. First, base 1000 and ceiling 10000. Retries 1 to 3 give 2000, 4000 and 8000 as before. Retry 4 would be 16000 and becomes 10000, and every later retry also waits 10000. Second, base 1000, ceiling 60000, retry 31. The double 2.1 × 10^12 exceeds 60000, so the helper returns 60000 without ever casting the large value. With ceiling 0, both examples produce the same numbers the present code does.

Nothing else in the retry loop moves. The status-code check, the count check before the increment, the disposal of the response, the exception messages and the cancellation behaviour of `Task.Delay` are untouched. The retry number passed to `GetDelay` still starts at 1.

A test should pin down several things. A handler built with the old constructor returns exactly `2^n * base` for small n. With a ceiling, values below it pass through unchanged and values above it equal the ceiling. A retry number large enough to overflow returns the ceiling, not a negative or arbitrary number. A negative ceiling throws from the constructor. A test subclass whose `GetDelay` returns a value above the ceiling should see `SendWithRetriesAsync` wait only the ceiling. Measuring that is easiest with a small ceiling and a fake inner handler that returns the retry status once and then success.

@@ -13,6 +13,7 @@
     public abstract class RetryHandler : DelegatingHandler
     {
         private readonly int _baseDelayMilliseconds;
+        private readonly int _maxDelayMilliseconds;
         private readonly int _maxRetries;
         private readonly ILogger _logger;
 
@@ -23,10 +24,29 @@
         /// <param name="maxRetries">Maximum number of retries.</param>
         /// <param name="baseDelayMilliseconds">Base delay in milliseconds.</param>
         /// <param name="logger">Logger.</param>
-        protected RetryHandler(HttpMessageHandler innerHandler, int maxRetries, int baseDelayMilliseconds, ILogger logger) : base(innerHandler)
+        protected RetryHandler(HttpMessageHandler innerHandler, int maxRetries, int baseDelayMilliseconds, ILogger logger)
+            : this(innerHandler, maxRetries, baseDelayMilliseconds, 0, logger)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RetryHandler"/> class with an upper bound on the delay between attempts.
+        /// </summary>
+        /// <param name="innerHandler">Inner message handler.</param>
+        /// <param name="maxRetries">Maximum number of retries.</param>
+        /// <param name="baseDelayMilliseconds">Base delay in milliseconds.</param>
+        /// <param name="maxDelayMilliseconds">Maximum delay in milliseconds between two attempts. Zero means no limit.</param>
+        /// <param name="logger">Logger.</param>
+        protected RetryHandler(HttpMessageHandler innerHandler, int maxRetries, int baseDelayMilliseconds, int maxDelayMilliseconds, ILogger logger) : base(innerHandler)
+        {
+            if (maxDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelayMilliseconds), maxDelayMilliseconds, "Maximum delay must be zero (no limit) or positive.");
+            }
+
             this._maxRetries = maxRetries;
             this._baseDelayMilliseconds = baseDelayMilliseconds;
+            this._maxDelayMilliseconds = maxDelayMilliseconds;
             this._logger = logger;
         }
 
@@ -46,13 +66,37 @@
         protected int ExponentialBackoffDelayInMilliseconds(int retryNo)
         {
             // The delay doubles with each retry. With the 1000 ms default, retries 1 to 5 wait 2,
-            // 4, 8, 16 and 32 seconds. Large retry numbers or base delays overflow the int cast.
-            return (int)(Math.Pow(2, retryNo) * this._baseDelayMilliseconds);
+            // 4, 8, 16 and 32 seconds. With a maximum delay set, the result is capped before the
+            // cast, so it cannot overflow. Without one, large retry numbers or base delays overflow
+            // the int cast.
+            var delay = Math.Pow(2, retryNo) * this._baseDelayMilliseconds;
+            if (this._maxDelayMilliseconds > 0 && delay > this._maxDelayMilliseconds)
+            {
+                return this._maxDelayMilliseconds;
+            }
+
+            return (int)delay;
+        }
+
+        /// <summary>
+        /// Limits a delay to the configured maximum delay, if one is set.
+        /// </summary>
+        /// <param name="delayMilliseconds">Delay in milliseconds.</param>
+        /// <returns>The delay, or the maximum delay if the delay is larger.</returns>
+        private int CapDelay(int delayMilliseconds)
+        {
+            if (this._maxDelayMilliseconds > 0 && delayMilliseconds > this._maxDelayMilliseconds)
+            {
+                return this._maxDelayMilliseconds;
+            }
+
+            return delayMilliseconds;
         }
 
         /// <summary>
         /// Delegates the action to the inner handler and sends the request. Retries if necessary and the HTTP status code is the one for the given problem.
-        /// Maximum retries and delay between attempts are configurable.
+        /// Maximum retries and delay between attempts are configurable. When a maximum delay is set,
+        /// each wait between attempts is limited to it, whatever <see cref="GetDelay"/> returns.
         /// Throws a <see cref="HttpRequestException"/> in case it fails after the set amount of attempts.
         /// </summary>
         /// <param name="action">Action.</param>
@@ -95,7 +139,7 @@
 
                 // The retry number starts at 1 for the first delay, so backoff never uses 2^0.
                 numberOfRetries++;
-                var delayInMilliseconds = this.GetDelay(numberOfRetries, response);
+                var delayInMilliseconds = this.CapDelay(this.GetDelay(numberOfRetries, response));
                 response.Dispose();
                 // Cancellation during the wait throws TaskCanceledException instead of returning
                 // the last response.
